Profiles always carry shortened follower and following counts: 12040 and 11960 both read "12.0K", so a screen that wants the precise figure cannot get it. Let the code that builds a profile ask for both counts in full, with digit grouping, such as "12,040 Followers". Anyone who does not ask must keep getting the short form exactly as today.

DeSerializeServerProfile takes only the JSON text, and it parses each count into a double that it then scales down for display. For a large number the only result is one decimal and a letter. The precise value exists for a moment in followerValue and followingValue, but the division happens in place and the profile receives only text. Once the method returns, nobody can work back from the short form to the number the server sent.

The choice belongs to each call, so I make it an optional second parameter, ShowExactCounts, which defaults to false. A settable property on ServerProfile would be the obvious alternative, but it fits badly: the API service keeps one ServerProfile in a readonly field and uses it for several profiles, so a flag set for one screen would leak into the next call. The class is also what Json.NET deserializes into, so a public property there would become something the JSON could set. The existing calls, in the service and in the profile rules tests, pass a single argument and still compile with the short form as their result.

In both count blocks the new branch goes ahead of the million check, inside the successful TryParse. It formats the untouched value with "N0", which gives group separators and no decimals. Take a Followers value of "12040" under an English culture. Today it is divided to 12.04 and reads "12.0K"; with the flag set it reads "12,040", while without the flag it goes through the same comparisons as before. A Following value of "2500000" gives "2.5M" now and "2,500,000" when exact counts are requested.

A few edges are worth stating. "N0" uses the current culture, just as the parsing and the F1 formatting already do, so a German locale groups with dots; I keep that consistent instead of forcing the invariant culture. A fractional count would be rounded to a whole number in exact mode, which I accept because followers are counted in whole people. Small values such as "999" look the same in both modes. Text that does not parse as a number never reaches the new branch, so the flag has no bearing on it. The comments that give "1500" and "12000" as examples describe only the short form once the option exists, so they need to say so.

Tests should pin "12040" with the flag on and off for both counts, under a fixed culture so that the separator is predictable. A case at "999" would show that the two modes agree below a thousand, and one at "2500000" would show that the exact branch wins over the million check. One further case should reuse a single ServerProfile, asking for exact counts first and then calling it with the JSON alone, to confirm that the second result is short again.

@@ -69,7 +69,15 @@
 
         public Profile_Srv user { get; set; }
 
-        public Tordevo.Data.Profile DeSerializeServerProfile(string ProfileData)
+        /// <summary>
+        /// Parses the server's profile JSON into a Tordevo.Data.Profile.
+        /// </summary>
+        /// <param name="ProfileData">The profile JSON as the server sent it.</param>
+        /// <param name="ShowExactCounts">
+        /// True shows numeric follower and following counts in full, such as "12,040 Followers".
+        /// False, the default, shortens them, such as "12.0K Followers".
+        /// </param>
+        public Tordevo.Data.Profile DeSerializeServerProfile(string ProfileData, bool ShowExactCounts = false)
         {
             // Parsing is outside the try, so malformed JSON throws to the caller.
             ServerProfile ProfileTemp = JsonConvert.DeserializeObject<ServerProfile>(ProfileData);
@@ -104,13 +112,18 @@
                     if (!string.IsNullOrEmpty(ProfileTemp.user.Followers))
                     {
                         string displayFollowers = "";
-                        // Example: "1500" is at least 1000, so it becomes 1.5 and then "1.5K".
-                        // "2500000" becomes "2.5M", and "999" stays "999". F1 rounds to one
+                        // Short form example: "1500" is at least 1000, so it becomes 1.5 and then
+                        // "1.5K". "2500000" becomes "2.5M", and "999" stays "999". F1 rounds to one
                         // decimal, so 999999 gives "1000.0K". Parsing and formatting use the
-                        // current culture, so the decimal separator follows the device locale.
+                        // current culture, so the separators follow the device locale.
                         if (double.TryParse(ProfileTemp.user.Followers, out double followerValue))
                         {
-                            if (followerValue >= 1000000)
+                            if (ShowExactCounts)
+                            {
+                                // N0 groups the digits and drops decimals: "1500" becomes "1,500".
+                                displayFollowers = followerValue.ToString("N0");
+                            }
+                            else if (followerValue >= 1000000)
                             {
                                 followerValue /= 1000000;
                                 displayFollowers = $"{followerValue:F1}M";
@@ -148,10 +161,15 @@
                         string displayFollows = "";
                         
 
-                        // Same thresholds: "12000" divides to 12 and shows as "12.0K Following".
+                        // Same thresholds: "12000" divides to 12 and shows as "12.0K Following",
+                        // or as "12,000 Following" when exact counts are requested.
                         if (double.TryParse(ProfileTemp.user.Following, out double followingValue))
                         {
-                            if (followingValue >= 1000000)
+                            if (ShowExactCounts)
+                            {
+                                displayFollows = followingValue.ToString("N0");
+                            }
+                            else if (followingValue >= 1000000)
                             {
                                 followingValue /= 1000000;
                                 displayFollows = $"{followingValue:F1}M";
